The stage select top menu mixes three debug cheats in with the player's buttons: adding 1000 coins, unlocking every character and clearing every stage. They are always built and always one tap away, in every build. The scene should keep these helpers for development, but on a separate panel that starts closed and opens from one small toggle in the top menu. A release entry point should also be able to build the scene with no debug menu at all. Today the only way to drop the cheats is to edit the scene builder.

Today the top menu builder makes nine buttons under the TopMenu object. Six belong to the game: stage, story, gacha, settings, how to play and credits. The last three, AddCoinButton, AllCharacterButton and ClearAllStageButton, call OnClickAddCoin1000, OnClickAddAllCharacter and OnClickClearAllStage on the controller. The comment above them calls them debug helpers. Nothing gates them. Every time the scene registered as "StageSelect" is built, the player sees "コイン+1000" next to "ステージ", and one tap runs the cheat.

The comment above the class already lists "the debug buttons" as their own part of the scene, next to the settings, how-to-play and credits parts. Yet they are the only part without a section of their own. Every other feature gets its own object under the canvas, built by its own Build method. So the natural fix is to give the debug helpers the same treatment. They get a DebugMenu section under the canvas, built by a BuildDebugMenu method. Only a toggle is left in the top menu.

I considered guarding the three existing MakeButton calls with a flag and leaving them in TopMenu. That removes them from a release build, but in a development build they still sit among the player's buttons. A misplaced tap still adds coins or clears every stage, and the top menu a tester sees differs from the one a player sees by three extra buttons. A closed panel fixes both problems. It also fits how the credits and how-to-play popups already work: a self-contained object with its own close button.

For the switch, the scene is registered by handing the method group StageSelectScene.Build to EngineHost.RegisterScene. Build therefore has to keep its parameterless signature, and I cannot pass it an argument. A public static bool on the class, IncludeDebugMenu, defaulting to true, fits that constraint. A release bootstrap sets it to false before the scene is built, and Build reads it once. I make it a static field and not a const, because a const would be baked into the code and a build could not change it without editing this file. The default of true keeps development builds working as they do today, apart from the cheats now being behind the toggle.

To open and close the panel, I add a small MonoBehaviour, DebugMenuPanel, in this file. It holds the panel object and its own open flag, and exposes SetOpen, OnClickToggleButton and OnClickCloseButton. I keep the flag in the component rather than reading the GameObject's active state. The file only ever sets active state and never reads it back, so I stay with calls it already makes. Every change goes through SetOpen, so the flag and the object cannot drift apart. The component sits on the panel object itself, because the button listeners call its methods directly and do not depend on the object being active.

BuildTopMenu has to hand its object to the new builder, because the toggle goes into TopMenu but the panel is made later. So BuildTopMenu returns the GameObject it creates, and Build keeps it in a local, topMenu. I considered building the panel before the rest of the canvas so the top menu could bind to it. That would change the order of the canvas's children, and the Build comment explicitly relies on that order. Instead the debug menu is built after BuildCredits and before Kit.MakeTransition and Kit.MakePopup. The claim that the transition and the popup come after every section stays true.

The new canvas child order is TopMenu, StageSelect, MemberSelect, StorySelect, Setting, HowToPlay, CreditPopup, DebugMenu, then the transition and the popup. Because the panel comes after the credits, it draws over every game screen. Because it comes before the transition and the popup, those still cover it.

Inside the panel, the three helper buttons keep their names, AddCoinButton, AllCharacterButton and ClearAllStageButton, and their labels. Only their parent changes, from TopMenu to DebugMenu. If anything looks these buttons up by name, the names still match. Something that walks TopMenu's children would no longer find them, though. StageSelectTopMenuUI probably only manages its own object's visibility, but whether it enumerates those buttons still has to be checked. The helpers still call the controller methods directly, so repeated taps keep working. For example, tapping "コイン+1000" three times with the panel open still adds 3000 coins, as it does today, and the panel stays open while you do it.

The toggle, DebugMenuButton with the label "デバッグ", is added to TopMenu from inside BuildDebugMenu. That makes it the last button under TopMenu, so the six game buttons keep their relative order. A title text and a DebugMenuCloseButton labelled "閉じる" complete the panel, matching the close buttons of the credits and how-to-play sections. After the panel is built, SetOpen(false) hides it, so the scene always starts with the panel closed.

Here is the example I want to hold to. Under the present lines, a build yields nine buttons under TopMenu, and a single tap on the seventh, AddCoinButton, runs OnClickAddCoin1000. Under the new lines with the default flag, TopMenu holds seven buttons, the six game buttons followed by DebugMenuButton, and the DebugMenu object starts inactive. The first tap on the toggle sets open to true and activates the panel. A tap on AddCoinButton then adds coins, and a second tap on the toggle, or a tap on the close button, sets open to false and hides it again. With IncludeDebugMenu set to false, TopMenu holds exactly six buttons, no DebugMenu object exists, and nothing in the scene can reach the three controller helpers.

One edge case I accept: if the panel is open and the player leaves the top menu for the stage list, the panel stays open over that screen until it is closed. The top menu's UI component probably hides TopMenu and therefore the toggle, but the close button on the panel itself remains, so the panel can always be dismissed. For a developer tool this is fine, and it lets a tester clear all stages while looking at the stage list.

Beyond the two Build methods and the new class, the file header needs a sentence. It should say that the debug helpers now live on their own closed panel reached from the top menu, and that the whole section can be left out. Without it, the header's account of the sections would be wrong. The comment that described the last three top-menu buttons as debug helpers goes away with the buttons, and a short note takes its place saying where they went. The controller is still created first, and every section that takes it still binds to that same instance, so that comment stays as accurate as it was.

A test should pin down four things. First, with the default flag, TopMenu's buttons are the six game buttons followed by DebugMenuButton. Second, DebugMenu is a canvas child placed between CreditPopup and the transition, and it starts inactive. Third, toggling twice leaves it inactive again, and the close button closes it from the open state. Fourth, with the flag false, no object named AddCoinButton, AllCharacterButton, ClearAllStageButton or DebugMenuButton exists anywhere under the canvas. Because the flag is static, the test should restore it afterwards, so later builds in the same run get the default.

@@ -4,7 +4,9 @@
  * created in a fixed order. Most buttons call methods on the single StageSelectController, while
  * the settings, how-to-play and credits sections call handlers on their own components. Loops copy
  * their index into a new local before a lambda captures it, and HowToPlayClips resets the page
- * buttons every frame while its Animator is in the Open state.
+ * buttons every frame while its Animator is in the Open state. The debug helpers live on their own
+ * DebugMenu panel, closed at start and opened by a single toggle in the top menu, and the whole
+ * debug section is left out when IncludeDebugMenu is false.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,13 @@
     public const int StageCount = 9;
     public const int UnitCount = 16;
 
+    /// <summary>
+    /// IncludeDebugMenu decides whether Build adds the debug menu: the panel with the coin, character
+    /// and stage helpers, and its toggle in the top menu. Build reads it once, so a release entry
+    /// point sets it to false before the scene is built.
+    /// </summary>
+    public static bool IncludeDebugMenu = true;
+
     public static void Build()
     {
         // The controller is created first because every section builder below binds its buttons to
@@ -41,18 +50,24 @@
         // The canvas has no parent. The transition and the popup are added last, so they come
         // after every section among the canvas's children.
         GameObject canvas = Kit.MakeUI("Canvas");
-        BuildTopMenu(canvas, controller);
+        GameObject topMenu = BuildTopMenu(canvas, controller);
         BuildStageList(canvas, controller);
         BuildMemberSelect(canvas, controller);
         BuildStories(canvas, controller);
         BuildSettings(canvas, controller);
         BuildHowToPlay(canvas);
         BuildCredits(canvas);
+        // The debug menu comes after every game section but still before the transition and the
+        // popup. Without it, the top menu keeps only its six game buttons.
+        if (IncludeDebugMenu)
+        {
+            BuildDebugMenu(canvas, topMenu, controller);
+        }
         Kit.MakeTransition(canvas);
         Kit.MakePopup(canvas);
     }
 
-    static void BuildTopMenu(GameObject canvas, StageSelectController controller)
+    static GameObject BuildTopMenu(GameObject canvas, StageSelectController controller)
     {
         GameObject ui = Kit.MakeUI("TopMenu", canvas);
         Kit.Add<StageSelectTopMenuUI>(ui);
@@ -62,11 +77,9 @@
         Kit.MakeButton("SettingButton", ui, controller.OnClickSettingButton, "設定");
         Kit.MakeButton("HowToPlayButton", ui, controller.OnClickHowToPlayButton, "遊び方");
         Kit.MakeButton("CreditButton", ui, controller.OnClickCreditButton, "クレジット");
-        // These last three top-menu buttons call debug helpers on the controller that add coins,
-        // add every character and clear every stage.
-        Kit.MakeButton("AddCoinButton", ui, controller.OnClickAddCoin1000, "コイン+1000");
-        Kit.MakeButton("AllCharacterButton", ui, controller.OnClickAddAllCharacter, "全キャラ");
-        Kit.MakeButton("ClearAllStageButton", ui, controller.OnClickClearAllStage, "全ステージ");
+        // The debug helpers are not part of the player's menu. BuildDebugMenu puts them on their
+        // own panel and adds only a toggle here, so the top menu is returned for it.
+        return ui;
     }
 
     static void BuildStageList(GameObject canvas, StageSelectController controller)
@@ -215,6 +228,53 @@
         credit.text = Kit.MakeText("CreditText", ui, "クレジット\nVoxel: PicaVoxel\nTween: iTween");
         Kit.MakeButton("CreditCloseButton", ui, credit.OnClickCloseButton, "閉じる");
     }
+
+
+    static void BuildDebugMenu(GameObject canvas, GameObject topMenu, StageSelectController controller)
+    {
+        GameObject ui = Kit.MakeUI("DebugMenu", canvas);
+        DebugMenuPanel debugMenu = Kit.Add<DebugMenuPanel>(ui);
+        debugMenu.panel = ui;
+        Kit.MakeText("DebugMenuTitle", ui, "デバッグ");
+
+        // The three helpers keep the names and labels they had in the top menu; only their parent
+        // changes. They call the controller directly, so the panel stays open for repeated taps.
+        Kit.MakeButton("AddCoinButton", ui, controller.OnClickAddCoin1000, "コイン+1000");
+        Kit.MakeButton("AllCharacterButton", ui, controller.OnClickAddAllCharacter, "全キャラ");
+        Kit.MakeButton("ClearAllStageButton", ui, controller.OnClickClearAllStage, "全ステージ");
+        Kit.MakeButton("DebugMenuCloseButton", ui, debugMenu.OnClickCloseButton, "閉じる");
+
+        // The toggle is added after the top menu's own buttons, so their order among TopMenu's
+        // children does not change.
+        Kit.MakeButton("DebugMenuButton", topMenu, debugMenu.OnClickToggleButton, "デバッグ");
+
+        // The panel starts closed, so no helper runs from a single stray tap.
+        debugMenu.SetOpen(false);
+    }
+}
+
+// Opens and closes the debug menu. It keeps its own open flag, and every change goes through SetOpen,
+// so the flag and the panel's active state always agree.
+public class DebugMenuPanel : MonoBehaviour
+{
+    public GameObject panel;
+    bool open;
+
+    public void SetOpen(bool value)
+    {
+        open = value;
+        panel.SetActive(open);
+    }
+
+    public void OnClickToggleButton()
+    {
+        SetOpen(!open);
+    }
+
+    public void OnClickCloseButton()
+    {
+        SetOpen(false);
+    }
 }
 
 // Stands in for what the how-to-play animation's Open clip sets (the animator switches the page buttons until a
